In the gear garage, a part the player has put in a slot but not yet saved is forgotten as soon as the gear is shown afresh, for instance after a look at another gear or at the crew list. Nor is there a way to put a slot's own part back. Unsaved choices should last for as long as the garage is open, on every gear, and each slot should be able to return to its saved part. A part chosen for one gear must not be offered for another. The player should see which gear is unsaved, and be told on saving if others still are.

The garage works on a copy. Show takes the gear at the index from Player.Instance.Gears, clones it into _Edit and gives the clone its own AttachPartsEx dictionary, filled from the saved gear. ChooseParts then writes the chosen part straight into _Edit.AttachPartsEx. That copy is the only place where a choice lives, so every call of Show throws the choice away without a word.

Show is probably the common road for stepping between gears and for coming back from the crew list, as it takes any index and counts it round the list. Take a player with three gears, where gear 0 has part A in slot 2 and part B is free. Today the player picks B, looks at gear 1 and returns to gear 0. Show(0) clones the saved gear again, and slot 2 holds A. Nothing on the screen says that B was dropped.

The second gap is in the picker. It lists the parts with the right gear_id and gear_parts_type that are neither _isEquipped nor IsBazaar. A is still on the saved gear, so it is most likely flagged as equipped and filtered out. B is not equipped until the save, so it stays in the list. With B in slot 2 and no other free part, the picker has a single row, B again, and A cannot be had back from there.

I want the choices to exist apart from the copy. A dictionary from gear index to slot to chosen part, _Swaps, does that. Show keeps building a fresh clone and then lays the swaps of that gear over it. In the example _Swaps holds B under gear 0 and slot 2, so returning to gear 0 gives slot 2 the value B, while the other slots come from the saved gear.

The obvious alternative is to keep the edited TGear clones themselves, one per gear. I decide against it because a clone freezes everything else about the gear. If the crew changes while a clone is waiting, showing or saving the old clone could bring back the old seats. Holding only the swapped parts means that each showing starts from the current gear and differs from it in nothing but the parts the player picked.

The key could be the TGear object or its index. The save callback already calls Show(_GearIndex) to find the saved gear again, so the class relies on the index staying put while the popup is open. A key by object would lose every swap if the gear objects were replaced after a server reply, which may well happen. I use the index and check each swap against the gear before trusting it.

That check is DropLostSwaps, which Show runs before laying the swaps over the clone. A swap goes when its gear index is past the end of the list, when its part is no longer in Player.Instance.Parts, or when the part no longer meets the picker's own conditions for that gear and slot. I put those conditions in CanAttach so that the picker and the check cannot drift apart. Whether a server reply replaces the TParts objects still has to be checked; if it does, the affected swaps are dropped, not saved wrongly.

Keeping swaps on several gears brings a new hazard. Two gears can share the same Id, and a part set aside for the first still looks free when the second is shown. The picker therefore also leaves out any part found in _Swaps. This removes the part already sitting in the slot from its own list too, which is right, as picking it does nothing.

For the way back, the picker gets a first row, 元のパーツに戻す, but only when the slot has a swap. In the list of parts that row is null, and SetSwap reads null as removing the swap. In the example with B in slot 2, the list is now that one row, and choosing it makes Show rebuild the gear with A. The message that no part can be exchanged still appears when the list is empty, and a swapped slot never has an empty list.

SetSwap also removes a gear's entry once its last slot is gone. That matters because the presence of an entry is what marks a gear as unsaved. UpdateUI adds (未保存) to the name when _Swaps contains the shown index. A gear without swaps keeps exactly the name text it has today, and undoing the only swap takes the mark away again.

Save still sends only the gear on screen. I remember its index before the request, since the player might be on another gear by the time the reply comes, and the callback removes the swaps of that index before it shows anything. If the callback never runs, the swaps stay and can be saved again. Other unsaved gears are left alone, and the closing message gains a second line with their number. With gears 0 and 2 changed and gear 0 saved, it reports one; with only gear 0 changed, the text is the same as now.

Saving every changed gear at once would be another reading of the need, but it would turn one request and one _onChangeGear into a series, with the question of what to do when one of them fails halfway. Listeners would notice that. A clear count of what remains gives the player the same safety without changing when the server is called.

The swaps should not outlive a visit. Init clears them before showing the gear, so a popup object that gets reused starts clean, as it does today; opening the garage probably always goes through Init. I would like to ask before closing with unsaved swaps, but it is uncertain whether a selection popup is already gone when its callback runs, so closing from inside it might close the wrong popup. I leave closing as it is. The tutorial masks the garage's buttons and a test expects the save button to be disabled there, so I touch no button state.

A test should pin down the round trip first: choose a part, show another gear, come back, and find the chosen part in the slot with the mark on the name. Next, undoing restores the saved part and clears the mark. With two gears of the same Id, a part chosen on one must be missing from the other's picker. Last, saving one of two changed gears should leave the other's swap in place and name one remaining gear, and a second Init should start with none.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The gear garage popup (PopUpMan.GearGaragePop): one of the player's gears at a time, its stats
 /// and its seven part slots. Tapping a slot offers the player's free parts of that type; the
-/// changes stay on a working copy until save, which assembles the gear on the server and fires
-/// _onChangeGear with the saved gear. The crew button opens the crew list on the gear's seats.
+/// unsaved swaps of every gear are kept while the popup is open. Save assembles the shown gear on
+/// the server and fires _onChangeGear with the saved gear; closing throws the other swaps away.
+/// The crew button opens the crew list on the gear's seats.
 /// </summary>
 public class GearGaragePopUpContent : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     TGear _TGear;
     TGear _Edit;
 
+    /// <summary>
+    /// The unsaved swaps: by gear index, then by slot, the chosen part. A gear without swaps has no entry.
+    /// </summary>
+    readonly Dictionary<int, Dictionary<int, TParts>> _Swaps = new Dictionary<int, Dictionary<int, TParts>>();
+
     void Awake()
     {
         i = this;
@@ -68,11 +74,13 @@
 
     public void Init(int aGearIndex)
     {
+        _Swaps.Clear();
         Show(aGearIndex);
     }
 
     /// <summary>
-    /// Shows the gear at aGearIndex (counted round the player's gears) on a fresh working copy.
+    /// Shows the gear at aGearIndex (counted round the player's gears) on a fresh working copy
+    /// with its unsaved swaps put in.
     /// </summary>
     void Show(int aGearIndex)
     {
@@ -85,12 +93,21 @@
         _TGear = Player.Instance.Gears[_GearIndex];
         _Edit = (TGear)_TGear.Clone();
         _Edit.AttachPartsEx = new Dictionary<int, TParts>(_TGear.AttachPartsEx);
+        DropLostSwaps();
+        Dictionary<int, TParts> lSwaps;
+        if (_Swaps.TryGetValue(_GearIndex, out lSwaps))
+        {
+            foreach (KeyValuePair<int, TParts> lSwap in lSwaps)
+            {
+                _Edit.AttachPartsEx[lSwap.Key] = lSwap.Value;
+            }
+        }
         UpdateUI();
     }
 
     void UpdateUI()
     {
-        _TxtGearName.text = _Edit._mGear.name + _Edit._mGear.sub_name;
+        _TxtGearName.text = _Edit._mGear.name + _Edit._mGear.sub_name + (_Swaps.ContainsKey(_GearIndex) ? " (未保存)" : "");
         _GearStatusView.SetData(_Edit);
         for (int lLoop = 0; lLoop < _PartsCellArr.Length; lLoop++)
         {
@@ -100,35 +117,110 @@
     }
 
     /// <summary>
-    /// The player's free parts of this gear and slot type; the chosen one goes in the slot.
+    /// Whether aParts is free and fits aSlot of aGear.
+    /// </summary>
+    static bool CanAttach(TParts aParts, TGear aGear, int aSlot)
+    {
+        return aParts._mParts.gear_id == aGear.Id
+            && aParts._mParts.gear_parts_type == aSlot && !aParts._isEquipped && !aParts.IsBazaar;
+    }
+
+    /// <summary>
+    /// Whether aParts is already set aside by an unsaved swap on any gear.
+    /// </summary>
+    bool IsSwappedIn(TParts aParts)
+    {
+        foreach (Dictionary<int, TParts> lSwaps in _Swaps.Values)
+        {
+            if (lSwaps.ContainsValue(aParts))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes aParts as the unsaved swap of a gear's slot; null takes the swap back.
+    /// </summary>
+    void SetSwap(int aGearIndex, int aSlot, TParts aParts)
+    {
+        if (!_Swaps.ContainsKey(aGearIndex))
+        {
+            _Swaps[aGearIndex] = new Dictionary<int, TParts>();
+        }
+        _Swaps[aGearIndex].Remove(aSlot);
+        if (aParts != null)
+        {
+            _Swaps[aGearIndex][aSlot] = aParts;
+        }
+        if (_Swaps[aGearIndex].Count == 0)
+        {
+            _Swaps.Remove(aGearIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the swaps whose part has gone or can no longer go in their gear.
+    /// </summary>
+    void DropLostSwaps()
+    {
+        foreach (int lGearIndex in new List<int>(_Swaps.Keys))
+        {
+            Dictionary<int, TParts> lSwaps = _Swaps[lGearIndex];
+            foreach (int lSlot in new List<int>(lSwaps.Keys))
+            {
+                if (lGearIndex >= Player.Instance.Gears.Count || !Player.Instance.Parts.Contains(lSwaps[lSlot])
+                    || !CanAttach(lSwaps[lSlot], Player.Instance.Gears[lGearIndex], lSlot))
+                {
+                    SetSwap(lGearIndex, lSlot, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's free parts of this gear and slot type that no swap has taken; the chosen one
+    /// goes in the slot. A swapped slot also offers its saved part back, as a null at the top.
     /// </summary>
     void ChooseParts(int aSlot)
     {
-        List<TParts> lFree = Player.Instance.Parts.FindAll(a => a._mParts.gear_id == _Edit.Id
-            && a._mParts.gear_parts_type == aSlot && !a._isEquipped && !a.IsBazaar);
+        List<TParts> lFree = Player.Instance.Parts.FindAll(a => CanAttach(a, _Edit, aSlot) && !IsSwappedIn(a));
+        if (_Swaps.ContainsKey(_GearIndex) && _Swaps[_GearIndex].ContainsKey(aSlot))
+        {
+            lFree.Insert(0, null);
+        }
         if (lFree.Count == 0)
         {
             SingletonBehaviour<PopUpMan>.i.ShowInfomationPopUp(PopUpMan.ConfirmationPopupSize.SMALL, "交換できるパーツがありません。");
             return;
         }
-        string[] lLabels = lFree.ConvertAll(a => a._mParts._partsTypeName + " Lv" + (a.Spec - a._mParts._evaluation) + " HP" + a.HpIncludeHqBonus + " 攻撃" + a.AttackIncludeHqBonus).ToArray();
+        string[] lLabels = lFree.ConvertAll(a => a == null ? "元のパーツに戻す"
+            : a._mParts._partsTypeName + " Lv" + (a.Spec - a._mParts._evaluation) + " HP" + a.HpIncludeHqBonus + " 攻撃" + a.AttackIncludeHqBonus).ToArray();
         SingletonBehaviour<PopUpMan>.i.ShowSingleSelection("パーツ交換", lLabels, lIndex =>
         {
-            _Edit.AttachPartsEx[aSlot] = lFree[lIndex];
-            UpdateUI();
+            SetSwap(_GearIndex, aSlot, lFree[lIndex]);
+            Show(_GearIndex);
         }, -1);
     }
 
     void Save()
     {
+        int lSavedIndex = _GearIndex;
         _Edit.ApplyAssenble(uid =>
         {
+            _Swaps.Remove(lSavedIndex);
             Show(_GearIndex);
             if (_onChangeGear != null)
             {
                 _onChangeGear(_TGear);
             }
-            SingletonBehaviour<PopUpMan>.i.ShowInfomationPopUp(PopUpMan.ConfirmationPopupSize.SMALL, "ギアを保存しました。");
+            string lMessage = "ギアを保存しました。";
+            if (_Swaps.Count > 0)
+            {
+                lMessage += "\n未保存のギアがあと" + _Swaps.Count + "体あります。";
+            }
+            SingletonBehaviour<PopUpMan>.i.ShowInfomationPopUp(PopUpMan.ConfirmationPopupSize.SMALL, lMessage);
         });
     }
 }
